Item images in the context menu are always stretched to the full configured image size, so a picture that is wider or taller than that shape comes out squashed. Let developers choose, per menu, to have item images keep their proportions and sit centred in the space reserved for them. Menus that do not ask for this must draw exactly as they do now.

The image drawing ends in one `g.DrawImage` call that maps the whole source, from 0, 0 to `image.Width` by `image.Height`, onto `rect`. Nothing there compares the two shapes, so width and height are scaled independently. With a 16 by 16 rectangle, a 32 by 16 picture is drawn 16 by 16: halved across, unchanged down, and visibly squeezed. The only related setting nearby is `imageSize`, which is a single size for the whole menu, so it can't suit a mix of square and wide pictures.

I want this to be a choice on the menu, off by default. Fitting every image unconditionally would be shorter, but anyone who supplies odd-shaped artwork today and relies on it filling the rectangle would see their menus change. A boolean property, `MaintainImageAspectRatio`, beside `ImageSize` and backed by a field like its neighbours fits the way the class is already configured. `ContextMenuManager` creates its own `IGContextMenu` and passes `ImageSize` and similar values on to it; it won't pass this one, so menus reached through it keep the present drawing until it gains a matching setting. That can follow separately.

The fitting belongs right before the draw call, on a copy of `rect`. I compare `image.Width * rect.Height` with `image.Height * rect.Width`: if the first is larger, the image is relatively wider than the rectangle, so the full width stays and the height shrinks; otherwise the full height stays and the width shrinks. For 32 by 16 into 16 by 16 that is 512 against 256, so the height becomes 16 * 16 / 32 = 8 and the target moves down 4 pixels. A 16 by 32 image gives 256 against 512, so it becomes 8 wide and moves right by 4. A 32 by 32 image gives equal products and ends up with the full 16 by 16, just as it does under the current call.

Integer products avoid the rounding surprises of a floating-point scale factor. Division truncates, so 24 by 16 becomes 16 by 10 rather than 11, which is fine at icon size. A very thin image could truncate to nothing: 400 by 4 gives 4 * 16 / 400 = 0, so I hold the shrunken side at one pixel or more. Images smaller than the rectangle are still enlarged, only evenly; the setting is about proportions, not about preventing enlargement. The colour key and the gray matrix live in `attributes`, which goes into the call unchanged, so transparent and disabled images need nothing extra.

A test should pin down that the property starts as false and that a wide image then still covers the whole rectangle. With it set to true, drawing a solid 32 by 16 bitmap should leave the top and bottom 4 rows of the 16 by 16 area showing the background, and a 16 by 32 one should do the same at the left and right.

@@ -51,6 +51,7 @@
 		internal ContextMenuManager manager;
 		private ImageList imageList;
 		private Size imageSize = ContextMenuManager.ImageSizeDefault;
+		private bool maintainImageAspectRatio;
 		private bool showShortcuts;
 		private MenuStyle style = MenuStyle.OfficeXP;
 		private bool touchMetricsEnabled;
@@ -126,6 +127,20 @@
 		}
 
 		#endregion //ImageSize
+
+		#region MaintainImageAspectRatio
+
+		/// <summary>
+		/// Returns/sets whether item images keep their proportions and are centred within
+		/// <see cref="ImageSize"/>, instead of being stretched to fill it.
+		/// </summary>
+		public bool MaintainImageAspectRatio
+		{
+			get { return this.maintainImageAspectRatio; }
+			set { this.maintainImageAspectRatio = value; }
+		}
+
+		#endregion //MaintainImageAspectRatio
 
 		#region ShowShortcuts
 
@@ -457,8 +472,23 @@
 					attributes.SetColorMatrix(gray);
 				}
 
-				// The whole source image is scaled into the image rectangle.
-				g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				Rectangle target = rect;
+				if (this.maintainImageAspectRatio)
+				{
+					// The side that is relatively too long fills the rectangle and the other side
+					// shrinks: a 32 by 16 image in a 16 by 16 rectangle is drawn 16 by 8, 4 pixels
+					// down.
+					if (image.Width * rect.Height > image.Height * rect.Width)
+						target.Height = Math.Max(1, image.Height * rect.Width / image.Width);
+					else
+						target.Width = Math.Max(1, image.Width * rect.Height / image.Height);
+
+					target.X += (rect.Width - target.Width) / 2;
+					target.Y += (rect.Height - target.Height) / 2;
+				}
+
+				// The whole source image is scaled into the target rectangle.
+				g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
